GetParentGrouplist stops climbing only when it reaches a group whose parent is 0. If the stored groups loop back on themselves, say a group that is its own parent or two groups that name each other, the walk never ends and the whole process eventually goes down while a debit note is being saved. The walk should always finish. For a looping hierarchy it should return each group above the starting code once, nearest first, and never the starting code itself. Results for sound hierarchies, and the way callers invoke it, must stay as they are.

GetParentGrouplist reads the Parent of one code, adds it to tempParentCodes, and then calls itself with that parent. The only thing that ends the climb is a level where parentMasterCode is 0, either because the row says so or because no row came back. Nothing compares a parent with the codes already passed, so the method trusts the stored hierarchy to be a proper tree.

That trust is the cause of the problem. If the Parent values form a ring, every level finds a non-zero parent and goes one deeper. Each level runs another query and appends another entry, and the calls pile up until the stack runs out. On .NET a stack overflow cannot be caught, so the caller gets no exception to handle and no chance to roll back in its own code; the process simply ends.

Take the sound case first: 105 has parent 40, 40 has parent 7, 7 has parent 0. The present code adds 40, then 7, then stops, and returns [40, 7]. Now let 7 have parent 40 instead of 0. The present code adds 40, 7, 40, 7 and so on without end. After the change the first input still gives [40, 7], and the second also gives [40, 7], because the walk meets 40 a second time and stops there.

The smallest idea is to test tempParentCodes.Contains before adding. That ends every loop, but it gets one case wrong. If 105 has parent 40 and 40 has parent 105, the recursive call only knows that its own code is 40. It sees 105, does not find it in the list, and adds it. The result would be [40, 105], which breaks the documented promise that the starting code is left out. The recursion has no memory of where it began, and giving it one would mean another parameter on a method that other files call.

So I prefer a plain loop. It holds the starting code in a set from the outset and adds each parent to that set as it climbs. HashSet.Add returns false for a value already present, so one condition covers both ways of stopping: a parent of 0, or a parent seen before. For the 105 and 40 ring this returns [40]. For a group 40 that is its own parent, starting from 105, it also returns [40]. Starting from 40 itself, the list is empty.

The reading of a single level moves into a small private method of its own, with the same query, the same @code parameter and the same transaction. It keeps the rule that the last Parent read wins when several rows come back, and that no row means 0. Its using block disposes the reader before it returns, so the connection is free for the next level. The explicit Close and Dispose calls that the recursion needs before going deeper therefore have no further purpose.

I consider throwing when a loop is found, since it does mean the master data is wrong. But this method answers a narrow question, which groups sit above a code, and that question still has a sensible answer in a ring: each of them, once. The debit note code asks for exactly this list while it holds a transaction, and probably uses it to post amounts to each group. Returning each group once keeps such postings from being repeated and lets the voucher be saved.

The signature stays as it is, including count. Debit note saving passes amount.Code, 0 and its transaction, and 0 still means a fresh list. A value other than 0 still appends to whatever tempParentCodes holds. I seed the set with the starting code only, not with the existing list, so an appending call over a sound hierarchy still adds shared ancestors just as it does today. The method also still returns the tempParentCodes object itself, not a copy.

The comments need care, because several of them describe the recursion: the remark about recursive calls passing a count above zero, the one about raising count per row, and the ones about closing the reader and every level returning the same list. They go, along with the local result, which is assigned but never returned. The summary gains a sentence on where a looping walk ends, using the same numbers as its existing example.

A test should pin down five hierarchies: the straight chain giving [40, 7], a starting code whose parent is 0 giving an empty list, a parent that is its own parent, a ring through the starting code, and a ring that begins above it. It should check order as well as content, and make two calls in a row with count 0 to confirm that the second list starts empty. These probably need a small SQL Server database, since the query runs inside a real transaction.

@@ -622,52 +622,52 @@
         /// Walks up the group hierarchy from code, collecting each parent code into the field
         /// tempParentCodes, ordered from the immediate parent to the root, with code itself left
         /// out. For example, if 105 has parent 40, 40 has parent 7, and 7 has parent 0, the result
-        /// is [40, 7]. Callers must pass count 0 so that the list is reset; otherwise new codes are
-        /// appended to the previous contents.
+        /// is [40, 7]. The walk also ends at a parent that is code itself or was already met on the
+        /// way up, so a hierarchy that loops back on itself gives each group once: if 7 had parent
+        /// 40 instead, the result would still be [40, 7]. Callers must pass count 0 so that the list
+        /// is reset; otherwise new codes are appended to the previous contents.
         /// </summary>
         private List<long> GetParentGrouplist(long code, int count, SqlTransaction trans)
         {
-            List<long> result = null;
-
+            // Only a count of 0 resets the list; any other value appends to the same list.
+            if (count == 0)
+            {
+                tempParentCodes = new List<long>();
+            }
+
+            // Holds the starting code and every parent met so far. Add returns false for a code
+            // that is already in the set, which ends the walk when the hierarchy loops.
+            var visitedCodes = new HashSet<long> { code };
+            long parentCode = ReadImmediateParentCode(code, trans);
+            while (parentCode != 0 && visitedCodes.Add(parentCode))
+            {
+                tempParentCodes.Add(parentCode);
+                parentCode = ReadImmediateParentCode(parentCode, trans);
+            }
+
+            return tempParentCodes;
+        }
+
+        /// <summary>
+        /// Reads the parent of one group within the caller's transaction. Returns 0 when the group
+        /// has no parent or no row is found. The reader is disposed before returning, so the
+        /// connection is free to run the query for the next level.
+        /// </summary>
+        private long ReadImmediateParentCode(long code, SqlTransaction trans)
+        {
             SqlCommand cmd = CreateCommand(QueryHelperForSqlServer.GetRootParentGroup(), trans);
             AddInParameter(cmd, "@code", SqlDbType.Int, code);
-            // Only the first level resets the list. Recursive calls pass a count above zero, so
-            // they append to the same list.
-            if (count == 0)
-            {
-                tempParentCodes = new List<long>();
-            }
 
             long parentMasterCode = 0;
             using (var reader = ExecuteReader(cmd))
             {
                 while (reader.Read())
                 {
-                    // If several rows come back, the last Parent read wins. count is raised per
-                    // row so that deeper calls skip the reset; if no row is found,
-                    // parentMasterCode stays 0 and the walk ends.
+                    // If several rows come back, the last Parent read wins.
                     parentMasterCode = GetValue<int>(reader, "Parent");
-                    count = count + 1;
                 }
-
-                if (parentMasterCode != 0)
-                {
-                    tempParentCodes.Add(parentMasterCode);
-                    // The reader is closed before recursing because the connection has to run the
-                    // next command while this method is still on the stack.
-                    reader.Close();
-                    reader.Dispose();
-                    // The walk ends only when a level yields a parent of 0.
-                    GetParentGrouplist(parentMasterCode, count, trans);
-                }
-                else
-                {
-                    result = tempParentCodes;
-                }
-            }
-            // Every level returns the same list object, so the top-level caller receives it after
-            // all deeper levels have appended to it.
-            return tempParentCodes;
+            }
+            return parentMasterCode;
         }
 
         /// <summary>
